When deleting a save slot fails quickly, the "deleting" message is replaced by the error at once, so the player barely sees that the request was accepted. The minimum display time only covers success, and it also goes wrong if the device clock changes during the write. The message should stay up for its minimum time, measured reliably, before either outcome is shown.

deleteSaveSlot notes a start time, removes the slot and hands WriteUserSaveData a callback. In that callback the two outcomes part ways immediately. With an exception, the current modal is dismissed and the one-button error appears straight away. Only the else branch works out how long the write took and holds the message until ForcedDeleteSlotWaitTime is reached. The comment there gives the reason for the wait, which is that the user should register that the request was accepted. That reason holds just as much when the write then fails, and a write that fails early is where the message is most likely to flash past.

The measurement has its own weakness. The start is DateTime.UtcNow and the elapsed time is a second UtcNow minus the first, so any adjustment of the system clock during the write ends up in the result. If the clock moves back, realTime goes negative, passes the less-than check, and the subtraction makes the wait longer than the minimum. If it moves forward, the wait is cut short or skipped. Time.realtimeSinceStartup does not follow the wall clock, and UnityEngine is already in use here. The callback already works with modals and navigation, so it probably runs on the main thread, where that property may be read.

Take a write that fails after 0.3 s. At present the error replaces the message at 0.3 s; with the change the timer runs for the remaining 0.7 s and the error appears at about one second. Now take a write that succeeds after 0.3 s while the clock is set back 60 s. Today realTime is about -59.7, so the timer is asked for roughly 60.7 s and the player sits behind the message for a minute. With the new measurement the elapsed time is 0.3 and the wait is 0.7 s again.

I could copy the timing check into the exception branch, but then two copies would have to stay in step. I prefer one closing action that dismisses the message and then either shows the error or pops the menu, with a single timing check deciding when it runs. The dismissal has to sit inside that action, because dismissing earlier would take the message away before the wait. The strict less-than stays, so a write that takes the full minimum or longer finishes immediately in both outcomes. The error text, its OK button and the fact that a failure does not pop the menu all remain.

One consequence is that a quick failure now also goes through CoroutineTimer with this game object. If the object were destroyed during the wait, the error would probably not appear; success already carries the same dependency. A test should pin down that a fast failure keeps the message until the minimum has passed and then shows the exception's message without popping, that a fast success still pops once, and that a slow write of either kind adds no delay. The existing test that only looks for a ManageSaveSlotViewController in the scene is unaffected.

@@ -60,7 +60,8 @@
     private void deleteSaveSlot()
     {
         // Record the time stamp when this was invoked so we can also enforce a minimum wait time
-        DateTime startTimeStamp = DateTime.UtcNow;
+        // (measured since startup so that a change of the system clock cannot stretch or cut the wait)
+        float startTime = Time.realtimeSinceStartup;
 
         // Attempt to delete the save slot
         SaveDataManager.SharedInstance.currentLoadedUserSaveData.DeleteSaveSlot(slotIndex);
@@ -69,36 +70,35 @@
         // deletion is not undone, and the error text is shown.
         SaveDataManager.SharedInstance.WriteUserSaveData(delegate(Exception exception)
         {
-            // If there is an exception, we need to show a modal to tell the user
-            if (exception != null)
+            Action forcedDeleteSlotAction = delegate()
             {
+                // We have to dismiss the modal once we're done writing, whether or not the write succeeded
                 Singleton<ModalManager>.SharedInstance.DismissCurrentModal();
-                showModalOneButton(null, exception.Message, localize("GUI.Default.OK"));
+
+                // If there is an exception, we need to show a modal to tell the user...otherwise pop the menu
+                if (exception != null)
+                {
+                    showModalOneButton(null, exception.Message, localize("GUI.Default.OK"));
+                }
+                else
+                {
+                    navigationController.Pop();
+                }
+            };
+
+            // Force the minimum wait time to ensure the modal is shown long enough for the user to register the request was accepted
+            float realTime = Time.realtimeSinceStartup - startTime;
+
+            // Run a coroutine to enforce the minimum wait time if still needed...otherwise simply fire the forcedDeleteSlotAction action
+            if (realTime < ForcedDeleteSlotWaitTime)
+            {
+                // Keeps the message up for at least one second in total; for example a write
+                // taking 0.3 s waits another 0.7 s before closing.
+                CoroutineTimer.RunTimer(ForcedDeleteSlotWaitTime - realTime, this.gameObject, forcedDeleteSlotAction);
             }
             else
             {
-                // Force the minimum wait time to ensure the modal is shown long enough for the user to register the request was accepted
-                TimeSpan deltaTime = (DateTime.UtcNow - startTimeStamp);
-                float realTime = (float)deltaTime.TotalSeconds;
-
-                Action forcedDeleteSlotAction = delegate()
-                {
-                    // We have to dismiss the modal and pop the menu once we're done writing
-                    Singleton<ModalManager>.SharedInstance.DismissCurrentModal();
-                    navigationController.Pop();
-                };
-
-                // Run a coroutine to enforce the minimum wait time if still needed...otherwise simply fire the forcedDeleteSlotAction action
-                if (realTime < ForcedDeleteSlotWaitTime)
-                {
-                    // Keeps the message up for at least one second in total; for example a write
-                    // taking 0.3 s waits another 0.7 s before closing.
-                    CoroutineTimer.RunTimer(ForcedDeleteSlotWaitTime - realTime, this.gameObject, forcedDeleteSlotAction);
-                }
-                else
-                {
-                    forcedDeleteSlotAction();
-                }
+                forcedDeleteSlotAction();
             }
         });
     }
